Instances can be chained through RemoveStream, but the class offers only the raw link. Putting something after an instance that already has a successor drops the rest of the chain unless the caller first walks to the end of the new part and reconnects it. Callers should be able to create an instance with its successor already set, find the end of a chain, and place one instance or a whole chain after another without losing what followed. A placement that would make the chain loop should be refused with an argument error, leaving every link as it was. Existing construction and RemoveStream keep working as they do.

The class comment describes a record whose instances can be chained by assigning RemoveStream, and the comment on versionCache says that nothing here follows the link. So the class holds a singly linked list but leaves all list handling to whoever uses it. The properties are described as plain get/set with no validation, which means that an assignment to RemoveStream simply replaces the reference that was there.

That is harmless when the link is null and lossy when it is not. Take A linked to C, and a separate pair B linked to D. Setting A.RemoveStream to B today gives A, B, D, and C can no longer be reached from A. To keep C, a caller has to remember it, walk from B to D, set D's link to C, and only then set A's link. Each step is easy, but the order matters and forgetting one produces no error.

I want the splice to live next to the field it works on. InsertChain takes the first instance of the part to be placed, finds the last one of that part, points it at whatever currently follows the receiver, and then points the receiver at the first. With the same four instances, A.InsertChain(B) gives A, B, D, C. A single unlinked instance is just the short case, because its last instance is itself.

I considered making the RemoveStream setter do this instead, since that is where the loss happens. I reject it: a setter that keeps the old successor would change what an assignment means, and assigning null to cut a chain would become ambiguous. Code elsewhere probably relies on the plain behaviour, so the setter stays plain, and a comment on the property says that assigning it drops the previous successor and points to the safer route.

Finding the end is needed twice inside the splice, and it is useful on its own to anyone who wants to append at the back, so I expose it as LastLink. It starts at the receiver and moves on while versionCache is not null. For an instance with no successor it returns that instance, never null, so calling InsertChain on the result of LastLink is a plain append with no special case for a chain of one.

The real hazard in a splice is creating a loop. With A linked to C, a caller who does the steps by hand with C as the new part sets C's link to A's successor, which is C itself, and from then on any walk over the chain never ends. InsertChain has to refuse this. Comparing the receiver with the argument is not enough, because the shared instance can be anywhere in either chain, including one that comes before the receiver.

There is a cheap complete test. Each instance has only one link, so two loop-free chains that meet anywhere run together from that point and finish at the same instance. Comparing the two last instances therefore detects every overlap, and every overlap would close a loop here. For A.InsertChain(C) both ends are C, so it throws ArgumentException. Inserting A into itself is caught the same way. The comparison comes before either link is written, so a refused call leaves both chains intact.

The test assumes that the chains have no loop to begin with, and RemoveStream can still be assigned in a way that makes one. In that case LastLink does not terminate. I accept this and state it in its comment, since tracking visited instances would add an allocation to every walk for a state that is probably a bug already. A null argument fails on the first dereference with a NullReferenceException, also before anything is written.

For building a chain from the back, the natural moment to give the successor is construction. I add a three-argument constructor that delegates to the existing one and then sets the link, so the node set-up stays in one place. The parameter named versionCache hides the field there too, so the assignment needs the this qualifier. I prefer an overload to an optional parameter because the two-argument signature then stays exactly as it is. Passing null as the successor gives the same result as the shorter form.

Two comments become false and have to be corrected: the class comment, which says the link starts out null, and the field comment, which says nothing follows it. ArgumentException also needs the System namespace imported. Tests should pin down A, B, D, C from the example above, an append through LastLink, LastLink on an unlinked instance, and the new constructor with a real and a null successor. They should also check that inserting the receiver itself, a later member or an earlier member throws and leaves every RemoveStream value unchanged.

@@ -3,17 +3,20 @@
  * integers, two StubSettings values and a NetworkSerializer array, all exposed through plain
  * get/set properties that do no validation. The constructor wraps the given MenuItemEventArgs in
  * one new NodeOptions and stores that same node in both node fields, so the two alias each other
- * until a setter replaces one. Instances can be chained by assigning RemoveStream, which starts
- * out null.
+ * until a setter replaces one. Instances form a chain through RemoveStream, which starts out null
+ * unless a successor is passed to the constructor. InsertChain places further instances in a
+ * chain without losing what follows, and LastLink finds the end of it.
  */
+using System;
+
 namespace MivaFen.Xamarin.Android
 {
     #pragma warning disable 1591
     internal class AssemblyFactory
     {
         /// <summary>
-        /// Link to another instance, read and written through RemoveStream; the constructor sets it
-        /// to null, and nothing here follows the link.
+        /// Link to the next instance, read and written through RemoveStream; null at the end of a
+        /// chain. LastLink follows it, and InsertChain rewrites it.
         /// </summary>
         private AssemblyFactory versionCache;
 
@@ -35,6 +38,17 @@
         private StubSettings reasonHeader;
 
         private NetworkSerializer[] pathEnabled;
+
+        /// <summary>
+        /// Does the same as the two-argument constructor, then links the new instance to
+        /// following, which may be null.
+        /// </summary>
+        internal AssemblyFactory(int versionCache, MenuItemEventArgs rootContainer, AssemblyFactory following)
+            : this(versionCache, rootContainer)
+        {
+            // The int parameter shadows the field here as well.
+            this.versionCache = following;
+        }
 
         internal AssemblyFactory(int versionCache, MenuItemEventArgs rootContainer)
         {
@@ -58,6 +72,10 @@
             this.versionCache = null;
         }
 
+        /// <summary>
+        /// The next instance in the chain, or null. Assigning it drops the previous successor;
+        /// InsertChain keeps it.
+        /// </summary>
         internal AssemblyFactory RemoveStream
         {
             get
@@ -68,6 +86,40 @@
             {
                 versionCache = value;
             }
+        }
+
+        /// <summary>
+        /// The last instance reached through RemoveStream, which is this one when nothing is
+        /// linked. Does not return if the links already form a loop.
+        /// </summary>
+        internal AssemblyFactory LastLink
+        {
+            get
+            {
+                AssemblyFactory last = this;
+                while (last.versionCache != null)
+                {
+                    last = last.versionCache;
+                }
+                return last;
+            }
+        }
+
+        /// <summary>
+        /// Places first, and everything chained to it, directly after this instance. What followed
+        /// this instance then follows the last of the inserted ones.
+        /// </summary>
+        internal void InsertChain(AssemblyFactory first)
+        {
+            AssemblyFactory insertedLast = first.LastLink;
+            // Chains that share any instance also share their last one, and joining them would
+            // close a loop. Checked before any link is written.
+            if (insertedLast == LastLink)
+            {
+                throw new ArgumentException("The inserted chain shares an instance with this chain.", "first");
+            }
+            insertedLast.versionCache = versionCache;
+            versionCache = first;
         }
 
         internal NodeOptions SplitTextFile
